Asking for help when the user's guide is missing, or when Windows cannot open it, throws an unhandled exception out of the help handler. The user should get a clear message naming the guide file and the problem, it should be traced, and the wizard should carry on.

WizardForm_HelpRequested fills a ProcessStartInfo with HelpFileName and hands it straight to Process.Start. Nothing around that call deals with failure. If the guide was not deployed, or the machine has nothing registered to open it, Process.Start raises a Win32Exception that leaves the handler. Help is a side matter, yet that exception probably ends up in the generic unhandled-exception dialog, possibly in the middle of an installation, and its text need not say which file was wanted.

I treat the two causes separately because the remedy differs. A missing file means the deployment is incomplete, so I check File.Exists first and say the guide was not found, with its path. An existing file that still cannot be opened is a matter for the machine, so I catch Win32Exception around Process.Start and include the system's own message. Checking the file alone would leave the missing-viewer case throwing, and catching every Exception would also hide programming mistakes. Both branches share a small helper that traces the text through LocalTrace and shows a warning box owned by the form. I prefer a box to the status text, since that area probably belongs to the pages' own progress messages.

Suppose HelpFileName is C:\App\Guide.pdf and the file is absent. Today Process.Start throws; with the new lines the user reads "The user's guide was not found:" followed by that path, and Process.Start is never reached. If the file exists but has no associated program, the exception escapes today, whereas afterwards the box says the guide could not be opened, gives the system's reason and then the path. When the guide opens normally, the same start info goes to the same call.

The file can still vanish between the check and the start, but that ends in the catch. The handler's sender and hlpevent stay unread, so a call that passes nulls remains safe. The method is public, so any direct caller stops receiving Win32Exception and sees a modal box instead. File.Exists and Process.Start could disagree on a relative path; I expect HelpFileName to be a full one, which still has to be checked. A test should pin down that a missing guide neither throws nor starts a process, and that the traced text contains the path.

@@ -8,6 +8,7 @@
  * position is read from the application settings on load and written back when the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -214,7 +215,25 @@
          pi.WindowStyle = ProcessWindowStyle.Hidden;
          pi.CreateNoWindow = true;
          pi.FileName = HelpFileName; 
-         Process.Start(pi);
+         if (!File.Exists(HelpFileName))
+         {
+            ShowHelpError("The user's guide was not found:" + Environment.NewLine + HelpFileName);
+            return;
+         }
+         try
+         {
+            Process.Start(pi);
+         }
+         catch (Win32Exception ex)
+         {
+            // E.g. no program is registered for the file type.
+            ShowHelpError("The user's guide could not be opened: " + ex.Message + Environment.NewLine + HelpFileName);
+         }
+      }
+      private void ShowHelpError(string message)
+      {
+         LocalTrace(message);
+         MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       private void WizardForm_FormClosing(object sender, FormClosingEventArgs e)
       {
